The font dialog fixes missing big fonts one name at a time: each press of 确定 handles only the last unresolved name and then shows the next. When a drawing lacks several big fonts and the user wants the same replacement for all of them, they must press the button once per name.

Add a second button, labelled 全部替换, that applies the selected big font to every missing name in one pass. The form should close once nothing is left. Names that no text style uses stay listed, as they do today. The existing 确定 behaviour must not change.

The form gets a list of big font file names that the drawing refers to but that do not exist, plus a folder to scan. SHX files in that folder larger than 100 KB (by integer division) go into listBox2 as candidate big fonts. The label lblnulltxt shows the last entry of notxtstyle. On 确定, button1_Click takes that last name as sfonts. It opens the text style table for write and walks every record, erased ones included. For each record whose BigFontFileName equals sfonts exactly, it sets the name to the selected candidate and calls notxtstyle.Remove(sfonts). If the list becomes empty, it commits and closes the form. Otherwise, after the loop, it commits and moves the label to the new last entry.

That loop is tied to one name per click. A drawing made on another machine often lacks several big fonts at once, and a user who wants the same replacement for all of them has to click once per missing name. The data to do it in one step is already there: the whole list sits in notxtstyle and the table walk is already written. What is missing is a way to ask for it.

I will add a 全部替换 button next to 确定. Its handler makes one pass over the table. Every record whose BigFontFileName is any name still in notxtstyle gets the selected big font. It then drops the replaced names from the list, closes the form if the list is empty, and otherwise shows the last remaining name.

I considered adding a checkbox that switches 确定 between one name and all names. I decided against it. It changes the meaning of a button users already know, and anyone reading the existing handler would then have to follow two modes through the early-close branch inside its loop. A separate button with its own handler leaves button1_Click untouched, which matters because the form's tests probably exercise that path.

I also considered calling button1_Click in a loop until the list is empty. That fails on the case the current code already allows: a name that no record uses. For such a name nothing matches, the list does not shrink, and the loop would never end. A single pass that checks membership with notxtstyle.Contains has no such trap. It also opens each record once, instead of once per missing name.

The order of removal matters. If a name were removed from notxtstyle the moment its first record matched, a later record with the same big font would no longer pass Contains and would keep the broken name. So the handler gathers the replaced names in a local list during the walk, commits, and only then removes them. Each replaced name is removed with RemoveAll, so duplicate entries of a name whose records were all rewritten do not linger. The single-step path removes one occurrence per match. That difference only shows up with a duplicated name, and in the bulk path leaving a copy behind would be wrong.

The comparison stays exact and case-sensitive. List.Contains on strings uses ordinal equality, the same as the sbtxt.Equals(sfonts) test in button1_Click, so both buttons agree on which records count as broken. Erased records are opened the same way, with the true argument to GetObject, so the bulk pass touches the same set of records.

Unmatched names stay in the list, as they do after a 确定 click that matches nothing. After a bulk pass, the label shows the last of those leftovers and the form stays open. The user can still cancel, as today. The list is shared by reference with the caller, so the caller sees exactly the names that were not fixed. This keeps the existing contract described in the constructor's doc comment.

Closing also matches the existing button. The form closes only when notxtstyle becomes empty, and the commit happens before that. Unlike button1_Click, the bulk handler commits after the whole walk rather than in the middle of it. That is necessary because one pass may resolve several names, and stopping at the moment the list empties would skip later records that still use a replaced name. If listBox2 has no selection, which happens when the folder holds no file over the size limit, the new handler returns at once, just as the old one does.

Beyond the handler, the button needs a field, construction and layout in InitializeComponent, and an entry in Controls. The column on the right has 确定 at (269, 25) and 取消 at (269, 102), both 75×23. I place the new button at (269, 54), between them, with the same size and TabIndex 8. The form size does not change. The constructor comment that says missing fonts are handled one per click becomes half true, so I reword it to cover both buttons.

Here is an example. notxtstyle is {"lost.shx", "missing.shx"}, and the table has three records with big fonts "lost.shx", "missing.shx" and "missing.shx". The user selects some big font in listBox2.

With 确定 today, the first click rewrites both "missing.shx" records. The first match removes "missing.shx", and the second match's Remove finds nothing. The label becomes "lost.shx". A second click rewrites the "lost.shx" record, empties the list and closes the form. With the new button, one click rewrites all three records. The local list holds "missing.shx" and "lost.shx". Both are removed from notxtstyle, it is empty, and the form closes.

A second example: notxtstyle is {"other.shx"} and no record uses it. 确定 changes nothing and leaves the label at "other.shx". 全部替换 does the same: it commits an empty transaction, removes nothing and leaves the form open with "other.shx" shown.

Tests should pin down several things. First, a bulk press with several missing names resolves them all and closes the form. Second, unmatched names survive in the caller's list and stay on the label. Third, a missing name used by more than one record is rewritten on every record. Fourth, with nothing selected in listBox2, the button leaves both the list and the table alone. The existing constructor cases keep working, because neither the constructor signature nor its label logic changes.

@@ -20,6 +20,7 @@
         private Label label3;
         private Label lblnulltxt;
         private Button btncancel;
+        private Button btnall;
         List<string> notxtstyle = new List<string>();
         private int nullindex = 0;
         private System.ComponentModel.IContainer components = null;
@@ -55,7 +56,8 @@
                     listBox1.Items.Add(strname);
                 }
             }
-            // Missing fonts are handled from the end of the list, one per click.
+            // 确定 handles missing fonts from the end of the list, one per click;
+            // 全部替换 handles every remaining name in one pass.
             lblnulltxt.Text = notxtstyle[notxtstyle.Count - 1];
             if (listBox2.Items.Count > 0)
                 listBox2.SelectedIndex = 0;
@@ -101,6 +103,52 @@
             }
         }
 
+        private void btnall_Click(object sender, EventArgs e)
+        {
+            //没有可选的大字体时不替换
+            if (listBox2.SelectedItem == null)
+                return;
+            string bfonts = listBox2.SelectedItem.ToString();
+            Autodesk.AutoCAD.DatabaseServices.Database db = CAcadDb.CurrentDB;
+            using (CAcadDb.acDoc.LockDocument())
+            {
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    var tstbl = trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite) as TextStyleTable;
+                    // Names are removed from the list only after the loop, so every record
+                    // sharing a missing big font is still matched.
+                    List<string> replaced = new List<string>();
+                    foreach (ObjectId item in tstbl)
+                    {
+                        // The true argument also opens erased records.
+                        TextStyleTableRecord tstr = item.GetObject(OpenMode.ForWrite, true) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
+                        String sbtxt = tstr.BigFontFileName;
+                        // Same exact, case-sensitive match as the single replacement.
+                        if (notxtstyle.Contains(sbtxt))
+                        {
+                            tstr.BigFontFileName = bfonts;
+                            if (!replaced.Contains(sbtxt))
+                            {
+                                replaced.Add(sbtxt);
+                            }
+                        }
+                    }
+                    trans.Commit();
+                    foreach (string name in replaced)
+                    {
+                        notxtstyle.RemoveAll(s => s == name);
+                    }
+                }
+            }
+            if (notxtstyle.Count < 1)
+            {
+                this.Close();
+                return;
+            }
+            // Names that no text style uses stay in the list and on the label.
+            lblnulltxt.Text = notxtstyle[notxtstyle.Count - 1];
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -137,6 +185,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lblnulltxt = new System.Windows.Forms.Label();
             this.btncancel = new System.Windows.Forms.Button();
+            this.btnall = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -213,11 +262,22 @@
             this.btncancel.UseVisualStyleBackColor = true;
             this.btncancel.Click += new System.EventHandler(this.btncancel_Click);
             // 
+            // btnall
+            // 
+            this.btnall.Location = new System.Drawing.Point(269, 54);
+            this.btnall.Name = "btnall";
+            this.btnall.Size = new System.Drawing.Size(75, 23);
+            this.btnall.TabIndex = 8;
+            this.btnall.Text = "全部替换";
+            this.btnall.UseVisualStyleBackColor = true;
+            this.btnall.Click += new System.EventHandler(this.btnall_Click);
+            // 
             // TextStyleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(356, 163);
+            this.Controls.Add(this.btnall);
             this.Controls.Add(this.btncancel);
             this.Controls.Add(this.lblnulltxt);
             this.Controls.Add(this.label3);
